Capped lines are not drawn as one figure. The round ends are painted on top of the body, so a line with a translucent color has darker half circles where they overlap. An outline only follows the rectangular body: the caps have none and cover the part that crosses the ends. We already draw translucent lines in the build upgrade menu, and outlined capped lines are unusable. A line should show one even color along its whole length, and its outline should run unbroken around the caps. Opaque lines without an outline, and uncapped lines, should keep their present look.

A line is currently three separate shapes. Init creates a RectangleShape for the body and two CircleShapes for the ends, and attaches them in that order, so the caps are most likely painted after the body. Setup then sizes the rectangle from 0 to Length along the local x axis and centres a full circle on each end. Half of every circle sticks out past the end and is the useful part. The other half lies on top of the body.

With an opaque color that overlap is invisible. With a translucent one it is not, because the inner half of each cap blends a second time over pixels the body has already tinted. The build upgrade menu does construct a line of thickness 1.5 with an alpha of 192, and _Caps starts as true, so this is a combination the program really uses. At that thickness the blemish is tiny, but it grows with the line.

The outline has a worse version of the same problem. Setup gives OutlineThickness and OutlineColor to the rectangle only, and neither cap ever receives them. The rectangle's outline therefore runs straight across each end, and the cap is then painted over the middle of it. What remains is a box with a bite taken out of both short sides.

Concrete numbers help. Take a line from (0,0) to (30,40) with thickness 4, so Length is 50. The body covers x from 0 to 50 and y from -2 to 2, and CapA is a circle of radius 2 around (0,0). At alpha 192 the body alone has an opacity of about 0.75, while the strip from x 0 to 2 that lies under the cap ends up at about 0.94. With an outline of 2, the box's outline occupies x from -2 to 0 at the start, and the cap reaches out to almost -2, so the fill nearly touches the background there.

The obvious small step is to copy the outline values onto the caps as well. That does not work: each circle would get a complete ring, and the inner half of that ring would be drawn across the body. Painting larger shapes underneath as a fake outline would fix the silhouette, but a translucent fill would then show the outline color through it. Both approaches keep several overlapping shapes, and the overlap is the actual cause.

So I want the line to be a single closed polygon. SFML's ConvexShape suits this, since a bar with rounded ends is convex, and it derives from the same Shape base as the rectangle and the circles. One polygon is filled once, which settles the blending, and SFML builds its outline along the whole edge, which settles the outline. Shape keeps its name, so code that assigns OutlineThickness or OutlineColor on it needs no change.

The points follow the layout Setup already uses: the line's axis is local y = 0, the start is at x = 0 and the far end at x = Length. Because the points are written symmetrically around that axis, the Origin offset of half the thickness is no longer needed. Rotation is still computed in the same way from Position and EndPoint, so the direction of a line does not move.

For the number of points I copy what the circles do today. A CircleShape made from only a radius has 30 points by default, starting at the top, which is one every 12 degrees. Fifteen pieces per half circle give the same corners, so an opaque line without an outline has the same silhouette as before. Each cap needs both ends of its half circle, so that is 16 points per cap and 32 in total.

For the example line, point 0 is (50,-2), the far cap bulges to about x = 51.99 and ends at (50,2) as point 15. Point 16 is (0,2), the near cap goes round to about x = -1.99, and point 31 is (0,-2), from where the polygon closes along the upper side. At alpha 192 every pixel is blended once, at about 0.75. An outline of 2 now lies outside that edge everywhere, including around both tips.

With Caps false the polygon is just four corners: (0,-2), (50,-2), (50,2) and (0,2) for the same example. That is the rectangle Setup produces now, so uncapped lines look alike with and without an outline. Toggling Caps only changes the number of points, which also removes the trick of shrinking the circles to a radius of 0. There is one child in every case, so Init no longer has to depend on the starting value of Caps.

A line of zero length deserves a look, because Rupert's aim line is constructed with two default vectors and thickness 2. Today its body has no width and the two caps fall on each other, leaving a dot of radius 1. With the polygon, the half circles meet around (0,0) and form the same dot. Two pairs of neighbouring points coincide there, which gives empty triangles and should be harmless to SFML. Without caps such a line has no area, as now.

Colouring becomes simpler too. Setup and UpdateLineColor each carry their own copy of the choice between texture and fill for all three shapes. With a single shape, Setup can call UpdateLineColor, and a color change still leaves the points alone. A texture is now stretched over the bounds of the whole polygon instead of once per shape; Utils.TextureColor probably returns a uniform texture, judging by its name and argument, so that should not be noticeable.

There is a cost to accept. ConvexShape recomputes its geometry on every SetPoint, so one Setup does that some 32 times over 32 points. Deriving my own class from SFML's Shape would need only one recomputation, but that is a lot of machinery for a line, and Setup only runs at construction or when a property really changes. I also have to correct the comment in the constructor, which says Init sizes the shape from a Length of -1; in future Init creates it empty and Setup supplies the points. AddChild takes both present shape types, so it very probably accepts this one, but compiling has to confirm it.

A test should pin the geometry rather than pixels. For the 50 long line of thickness 4 the local bounds of the shape should run from about -1.99 to 51.99 in x and from -2 to 2 in y, and after setting Caps to false from 0 to 50 with the same y range. Turning Caps on again should restore the first bounds. An outline of 2 should widen those bounds on every side, and a rendering check at alpha 192 should find the same color at the start, the middle and the end of the line.

@@ -10,9 +10,9 @@
         /// </summary>
         class Line : DisplayObject
         {
-            private SFML.Graphics.RectangleShape Shape;
-            private SFML.Graphics.CircleShape CapA;//for pretty ends.
-            private SFML.Graphics.CircleShape CapB;
+            // The body and the pretty ends are one closed polygon. Nothing overlaps, so a
+            // translucent color blends only once and the outline follows the whole silhouette.
+            private SFML.Graphics.ConvexShape Shape;
             /// <summary>
             /// Gets or sets the end point of the line.
             /// </summary>
@@ -90,6 +90,7 @@
             }
             /// <summary>
             /// Gets or sets the thickness of the outline.
+            /// The outline follows the edge of the whole line, including the caps if there are any.
             /// </summary>
             public int OutlineThickness
             {
@@ -137,6 +138,9 @@
             private SFML.Graphics.Color _OutlineColor = SFML.Graphics.Color.Black;
             private int _OutlineThickness = 0;
             private float _Length = -1;
+            // The number of straight pieces in the half circle of each cap. Both caps together have
+            // 30, the same as a default SFML circle.
+            private const uint CapSegments = 15;
             public bool UseTexture = true;
 
             #region MAKINGLINES
@@ -155,8 +159,8 @@
                 this._Thickness = thickness;
                 if (color.HasValue) this._Color = color.Value;
                 this.UseTexture = useTexture;
-                // Init must run before Setup. Init sizes Shape from Length while _Length is still
-                // -1, and Setup then recomputes the length and overwrites that size.
+                // Init must run before Setup. Init only creates an empty Shape, and Setup then
+                // computes the length and gives Shape its points.
                 Init();
                 Setup();
             }
@@ -181,75 +185,73 @@
             #region LINEFUNCTIONS
             private void Init()
             {
-                Shape = new SFML.Graphics.RectangleShape(new Vector2f(this.Length, Thickness));
+                // Shape starts without any points. Toggling Caps later only changes the points, so
+                // this is the only child the line ever needs.
+                Shape = new SFML.Graphics.ConvexShape();
                 AddChild(Shape, true, true);
-                // _Caps starts as true, so both constructors always create CapA and CapB. That is
-                // why Setup and UpdateLineColor can use them later even after Caps is toggled.
-                if (Caps)
-                {
-                    CapA = new SFML.Graphics.CircleShape(Thickness / 2);
-                    CapB = new SFML.Graphics.CircleShape(Thickness / 2);
-                    AddChild(CapA, true, true);
-                    AddChild(CapB, true, true);
-                }
             }
             private void Setup()
             {
                 // The length is cached here. Moving Position alone does not refresh it; only Setup
                 // does.
                 _Length = Utils.Distance(Position, EndPoint);
-                // The whole object is rotated towards EndPoint, so the children are laid out along
+                // The whole object is rotated towards EndPoint, so the points are laid out along
                 // the local x axis from 0 to Length.
                 Rotation = (float)Utils.GetAngle(Position, EndPoint, true);
-                Shape.Size = new Vector2f(Length, Thickness);
-                // Centring the rectangle vertically keeps the line's axis on Position and
-                // EndPoint. For example, thickness 4 gives an origin of (0, 2), so the line spans
-                // 2 pixels on each side.
-                Shape.Origin = new Vector2f(0, Thickness / 2);
-                if (UseTexture) Shape.Texture = Utils.TextureColor(Color); else Shape.FillColor = Color;
+                BuildPoints();
+                UpdateLineColor();
                 Shape.OutlineThickness = OutlineThickness;
                 Shape.OutlineColor = OutlineColor;
+            }
+            /// <summary>
+            /// Gives Shape its points, clockwise around the line's axis at local y = 0.
+            /// </summary>
+            private void BuildPoints()
+            {
+                // For example, thickness 4 gives 2, so the line spans 2 pixels on each side.
+                float half = Thickness / 2;
                 if (Caps)
                 {
-                    CapA.Radius = Thickness / 2;
-                    // Centring each circle puts its middle on the line's end. For example,
-                    // thickness 4 gives radius 2 and an origin of (2, 2).
-                    CapA.Origin = new Vector2f(CapA.Radius, CapA.Radius);
-                    if (UseTexture) CapA.Texture = Utils.TextureColor(Color); else CapA.FillColor = Color;
-                    CapB.Radius = Thickness / 2;
-                    CapB.Origin = new Vector2f(CapB.Radius, CapB.Radius);
-                    // This places CapB at the far end in local coordinates. For example, a line
-                    // from (0,0) to (30,40) has length 50, so CapB sits at (50, 0) before
-                    // rotation.
-                    CapB.Position = new Vector2f(Length, 0);
-                    if (UseTexture) CapB.Texture = Utils.TextureColor(Color); else CapB.FillColor = Color;
+                    // A half circle includes both of its ends, so it has one point more than it has
+                    // pieces. The long sides are the gaps between the two half circles.
+                    uint capPoints = CapSegments + 1;
+                    Shape.SetPointCount(capPoints * 2);
+                    SetCapPoints(0, Length, half, -System.Math.PI / 2);
+                    SetCapPoints(capPoints, 0, half, System.Math.PI / 2);
                 }
                 else
                 {
-                    CapA.Radius = 0;
-                    CapB.Radius = 0;
-                }
-
+                    Shape.SetPointCount(4);
+                    Shape.SetPoint(0, new Vector2f(0, -half));
+                    Shape.SetPoint(1, new Vector2f(Length, -half));
+                    Shape.SetPoint(2, new Vector2f(Length, half));
+                    Shape.SetPoint(3, new Vector2f(0, half));
+                }
+            }
+            /// <summary>
+            /// Writes the half circle of one cap into Shape.
+            /// </summary>
+            /// <param name="firstIndex">The index of the first point of the cap.</param>
+            /// <param name="centerX">The local x position of the line's end.</param>
+            /// <param name="radius">The radius of the cap.</param>
+            /// <param name="startAngle">The angle of the first point in radians.</param>
+            private void SetCapPoints(uint firstIndex, float centerX, float radius, double startAngle)
+            {
+                for (uint i = 0; i <= CapSegments; i++)
+                {
+                    double angle = startAngle + System.Math.PI * i / CapSegments;
+                    float x = centerX + radius * (float)System.Math.Cos(angle);
+                    float y = radius * (float)System.Math.Sin(angle);
+                    Shape.SetPoint(firstIndex + i, new Vector2f(x, y));
+                }
             }
             /// <summary>
             /// This updates only the colour, using the texture or the fill depending on UseTexture.
-            /// It touches all three shapes, so the caps keep matching the line even while Caps is
-            /// false.
+            /// The points are left alone, so a colour change does not rebuild the line.
             /// </summary>
             private void UpdateLineColor()
             {
-                if(UseTexture)
-                {
-                    Shape.Texture = Utils.TextureColor(Color);
-                    CapA.Texture = Utils.TextureColor(Color);
-                    CapB.Texture = Utils.TextureColor(Color);
-                }
-                else
-                {
-                    Shape.FillColor = Color;
-                    CapA.FillColor = Color;
-                    CapB.FillColor = Color;
-                }
+                if (UseTexture) Shape.Texture = Utils.TextureColor(Color); else Shape.FillColor = Color;
             }
             #endregion
         }
